The parameter bridges window can only be reordered with the move-up and move-down buttons, one step per click. With a long list, taking a row to the top or bottom means clicking many times, and there is no keyboard way to reorder at all. The window should support Ctrl+Up and Ctrl+Down to move the selected rows one step, and Ctrl+Home and Ctrl+End to send them straight to the top or bottom, keeping their relative order. Typing in a row's text or combo box must not trigger reordering. The buttons should behave exactly as they do now.

Right now, reordering lives in two click handlers, btnMoveUp_Click and btnMoveDown_Click. Each one collects the rows whose IsSelected is true, in collection order, and moves each of them by one position with ObservableCollection.Move. Up goes top to bottom and down goes bottom to top, so neighbouring selected rows do not swap with each other. Both stop early when the first selected row is already at index 0 (for up) or the last selected row is already at Count - 1 (for down). That is the only reordering the window offers, and it needs the mouse.

The gap is clear from the code. To move a row from the bottom of a twenty-row list to the top, you click the up button nineteen times. No key reorders anything. The list is probably a ListView named ParamBridgesList that keeps the rows' IsSelected flags in sync. Ctrl+Up in such a list only moves keyboard focus, so the keys users are most likely to try do nothing useful here.

I want the button logic to be the only implementation of one-step moves. So I am turning the two handler bodies into private methods, MoveSelectedItemsUp and MoveSelectedItemsDown, and keeping the original handler names as one-line wrappers that call them. The XAML wires the buttons to btnMoveUp_Click and btnMoveDown_Click by name, so those signatures must stay exactly as they are. Keeping the bodies unchanged means the button behaviour, including both early returns, is not touched. The comments inside those bodies still describe the helpers correctly, because the helpers run the same statements.

Next come two new operations, moving the selection to the top and to the bottom. For the top, I go through the selected rows in collection order and move the i-th one to index i. The rows before it in the selection already sit at 0 to i-1. Its own index is therefore at least i, and Move shifts the unselected rows in between down by one. The selected rows end up at the top in their original order, and the unselected rows keep their order beneath them. The bottom case mirrors this. I go from the last selected row backwards and move each one to Count minus the number of selected rows from it to the end. The last selected row lands at Count - 1, the one before it at Count - 2, and so on. I skip Move when a row is already at its target, so nothing fires when the selection is already packed at that end.

Here is an example with five rows A, B, C, D, E, where B and D are selected. With Ctrl+Home, B moves from 1 to 0, giving B A C D E. Then D moves from 3 to 1, giving B D A C E. With Ctrl+End, D is at 3 and its target is 5 - 1 = 4, giving A B C E D. Then B is at 1 and its target is 5 - 2 = 3, giving A C E B D. In both results B stays ahead of D and A, C, E keep their order. Today neither result can be reached without several clicks. With the button, B D A C E cannot be reached by move-up alone, since after one click B is at the top and the early return stops D from moving any further.

For the keys, I considered attaching the handler to the list only, but keyboard focus often sits on controls inside the rows or on the list's own item containers. A window-level PreviewKeyDown is simpler and always sees the key. I subscribe to it in the constructor right after InitializeComponent and the width setting, next to the other setup. The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+Home, which extends a text selection, therefore passes through untouched.

The awkward case is editing. The rows probably contain text boxes for the marker family and type names, and combo boxes such as the element reference selector. In a TextBox, Ctrl+Home and Ctrl+End move the caret, and a user typing a name expects that. So the handler returns early when the original source is a TextBox, a ComboBox or a ComboBoxItem. Those controls then keep their own key handling, and reordering is never triggered by accident while a field is being edited. I check e.OriginalSource because that is the element that really has focus. For a preview event, that is the innermost focused control, including the inner TextBox of an editable combo.

For keys the handler does act on, it sets e.Handled = true so the list does not also move its focus cursor. I set it even when nothing moves, for example Ctrl+Up with the first row selected. Otherwise the same chord would sometimes reorder and sometimes jump focus, depending on where the selection sits. Any other key falls through the default branch without being marked handled, so normal navigation, Enter, Tab and the rest behave as before.

These types come from System.Windows.Input: KeyEventArgs, Key, Keyboard and ModifierKeys. The file does not import that namespace yet, so the using directive is part of the change. I checked the names against the existing imports. None of the other namespaces in use define Key, Keyboard or KeyEventArgs, and System.Windows.Forms is not imported, so the names resolve without qualification. TextBox, ComboBox and ComboBoxItem come from System.Windows.Controls, which is already imported.

The header comment at the top of the class says rows "can be reordered". That is still true, but it is the natural place to say how. I am extending it to name the buttons and the four shortcuts, so someone reading the summary learns that the keyboard path exists. No other comment becomes false. The button comments about early returns stay accurate because the code they describe does not change.

Nothing else in the window is affected. ParamBridgesWindow is still built with its parameterless constructor from Main.cs, and no public member changes. ChangesApplied, the close handlers, the load and save paths, and UpdateListViewSelectedItems are untouched. Moving rows after loading a settings file works the same way, because the helpers always read App.ActiveDocData.ParamBridgesVM.ParamBridgeCollection fresh rather than holding a reference from construction time. This matters because loading replaces App.ActiveDocData.

A test should pin down the pure reordering behaviour on a plain ObservableCollection. It should cover the A–E example for top and bottom in both orders, including a selection that is already packed at the top or bottom and must stay unchanged. It should also cover an empty selection, which must do nothing, and a single selected row, which must go straight to the end. For the keys, it should check that Ctrl+Up and Ctrl+Down give the same result as the buttons, including no movement when the first or last row is selected. Shift+Ctrl+Home must do nothing, and Ctrl+Home while a TextBox has focus must leave the collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts the window for editing the active document's parameter bridges. Rows are bound to
- * App.ActiveDocData; they can be reordered, edited in a modal dialog on a clone, saved to a
- * settings file or loaded from one, and then applied. Applying checks every row, trims the marker
+ * App.ActiveDocData; they can be reordered with the move buttons or with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End, edited in a modal dialog on a clone, saved to a settings file or loaded
+ * from one, and then applied. Applying checks every row, trims the marker
  * names, notifies the external application and sets ChangesApplied. The close handlers read that
  * flag to decide whether to mark the data as executed and whether to send the other notification.
  * Loading a file replaces App.ActiveDocData, so every binding and each row's selections and
@@ -20,6 +21,7 @@
 	using System.Collections.ObjectModel;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using Microsoft.Win32;
 	using global::App.Core;
 	using RvLiveCoordinates;
@@ -62,6 +64,9 @@
 			this.Closed += ParamBridgesWindow_Closed;
 			this.InitializeComponent();
 			this.Width = 900;
+			// Reordering shortcuts are caught at window level, so they work wherever focus sits in
+			// the list; text and combo boxes are left to handle the same keys themselves.
+			this.PreviewKeyDown += ParamBridgesWindow_PreviewKeyDown;
 			this.DataContext = App.ActiveDocData;
 			// The list and the options panel bind to sub-view-models of the same document data,
 			// and UpdateListViewSelectedItems sets these bindings again after a load.
@@ -225,6 +230,14 @@
 
 		private void btnMoveUp_Click(object sender, RoutedEventArgs e)
 		{
+			MoveSelectedItemsUp();
+		}
+
+		/// <summary>
+		/// Moves every selected row up by one. Shared by the move-up button and Ctrl+Up.
+		/// </summary>
+		private void MoveSelectedItemsUp()
+		{
 			ObservableCollection<ParameterBridgeItem> collection = App.ActiveDocData.ParamBridgesVM.ParamBridgeCollection;
 			List<ParameterBridgeItem> selectedItems =
 				collection.Where(x => x.IsSelected).ToList();
@@ -245,6 +258,14 @@
 		}
 
 		private void btnMoveDown_Click(object sender, RoutedEventArgs e)
+		{
+			MoveSelectedItemsDown();
+		}
+
+		/// <summary>
+		/// Moves every selected row down by one. Shared by the move-down button and Ctrl+Down.
+		/// </summary>
+		private void MoveSelectedItemsDown()
 		{
 			ObservableCollection<ParameterBridgeItem> collection = App.ActiveDocData.ParamBridgesVM.ParamBridgeCollection;
 			List<ParameterBridgeItem> selectedItems =
@@ -265,6 +286,72 @@
 				int index = collection.IndexOf(item);
 				collection.Move(index, index + 1);
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected rows to the top in their current order; the other rows keep their
+		/// order below them. For example, A B C D E with B and D selected becomes B D A C E.
+		/// </summary>
+		private void MoveSelectedItemsToTop()
+		{
+			ObservableCollection<ParameterBridgeItem> collection = App.ActiveDocData.ParamBridgesVM.ParamBridgeCollection;
+			List<ParameterBridgeItem> selectedItems =
+				collection.Where(x => x.IsSelected).ToList();
+
+			for(int target = 0; target < selectedItems.Count; target++)
+			{
+				int index = collection.IndexOf(selectedItems[target]);
+				if(index != target) collection.Move(index, target);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected rows to the bottom in their current order; the other rows keep their
+		/// order above them. For example, A B C D E with B and D selected becomes A C E B D.
+		/// </summary>
+		private void MoveSelectedItemsToBottom()
+		{
+			ObservableCollection<ParameterBridgeItem> collection = App.ActiveDocData.ParamBridgesVM.ParamBridgeCollection;
+			List<ParameterBridgeItem> selectedItems =
+				collection.Where(x => x.IsSelected).ToList();
+
+			for(var i = selectedItems.Count - 1; i >= 0; i--)
+			{
+				int target = collection.Count - (selectedItems.Count - i);
+				int index = collection.IndexOf(selectedItems[i]);
+				if(index != target) collection.Move(index, target);
+			}
+		}
+
+		private void ParamBridgesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Ctrl chords reorder; Ctrl+Shift and other combinations pass through.
+			if(Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			// Text and combo boxes use Ctrl+Home, Ctrl+End and the arrows themselves.
+			if(e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+				return;
+
+			switch(e.Key)
+			{
+				case Key.Up:
+					MoveSelectedItemsUp();
+					break;
+				case Key.Down:
+					MoveSelectedItemsDown();
+					break;
+				case Key.Home:
+					MoveSelectedItemsToTop();
+					break;
+				case Key.End:
+					MoveSelectedItemsToBottom();
+					break;
+				default:
+					return;
+			}
+
+			// Marked handled even when nothing moved, so the list does not move its focus instead.
+			e.Handled = true;
 		}
 
 		private void btnOpenParamsViewer_Click(object sender, RoutedEventArgs e)
